SdkView is described as an immutable camera description, yet its clipping planes and visible entities can be changed after construction. Anyone who keeps the array they passed in, or who reads either property and writes to the result, alters the view for every other holder. A view should keep the planes and entities it is built with, whichever constructor makes it, and writing to an array read from it should affect only that reader. Each read may therefore return a separate array. Property types and constructor signatures stay as they are, and a null array still reads back as null.

The header comment calls this class an immutable camera description, and the properties have no setters, so at first glance the promise holds. It fails for the two array-typed members. Both constructors assign clippingPlanes and visibleEntities straight to the properties, and the properties return that same reference. A get-only property stops anyone replacing the array, but it does nothing to stop anyone replacing an element inside it.

That leaves two ways in. The first is through the constructor argument: a caller that builds an array, creates a view and then reuses the array for the next view rewrites the first view as well. The second is through the getter: a caller that reads VisibleEntities and sorts it in place, or clears a slot, does so on the view's own storage. Views built from another view's properties have both problems at once, because they all end up sharing one array.

Take planes holding p0 and p1, passed to the public constructor, after which the caller sets planes[0] to q. With the present lines, view.ClippingPlanes[0] is now q, although nobody touched the view. Once the constructor takes its own copy, view.ClippingPlanes[0] is still p0. For the getter, suppose a view has the handles a and b, and a reader sets element 0 of the VisibleEntities result to null. Today the next reader gets null and b; with a copy on read, the next reader gets a and b, and only the first reader's array has the hole.

Both directions need closing. Copying only in the constructors would still hand the private array to the first reader, and copying only in the getters would still leave the constructor's caller holding a live reference to the storage. So I keep each array in a private readonly field, fill it with a copy at construction, and return a fresh copy from the property.

A read-only collection type would be the neater way to express this, and it would avoid allocating on every read. However, the class implements ISdkView, and the property types there are presumably arrays too, so changing them would break the interface and every consumer that indexes or takes Length. Keeping the array types and paying for a copy is the compatible choice. The cost is one shallow copy per access, which only matters to code that reads the property again on each turn of a loop; such code should hold the result in a local. I put that in the property comments, since a property that allocates can surprise people.

Null needs care. Today a null array is accepted by both constructors and simply comes back as null from the property. Calling Clone on it directly would turn a working construction into a NullReferenceException, so the shared helper passes null through. I do not want to turn null into an empty array either, because a consumer may distinguish the two, and that would be a separate change in results. An empty array comes back as another empty array.

I use Clone rather than allocating a new T[] and copying elements across. Array covariance means a caller can pass an array whose runtime type is more specific than the declared interface array, and Clone keeps that runtime type, so any consumer that casts the result back continues to work. The cast to T[] in the helper is valid for the same reason. Order and length are preserved. The copy is shallow: the plane and handle objects themselves remain shared, which is right for handles, where identity may matter. The planes are probably immutable too, but that belongs to their own type and not to this one.

The internal constructor has to get the same treatment as the public one. CreateSdkView in the object factory calls it with a view handle and the user-defined and top-level flags, and its arguments keep compiling unchanged. The factory probably builds its arrays fresh, in which case the construction copy is redundant there, but the getter leak applies to those views just as much. Having one constructor copy and the other not would be a trap for the next person.

There is one visible difference beyond the fix: two reads of the same property no longer return the same reference. Code that compares the arrays by reference, or that deliberately edits a view through its property, would notice. The second is precisely what an immutable view should rule out; the first is unlikely, though a quick search of the consumers is worthwhile.

Tests should cover both constructors. For each array: change the source after construction and check that the view still gives the original elements in order; change a returned array and check that a second read is unaffected; pass null and expect null. One more case should check that the elements read back are the same instances that went in, so that nobody later deepens the copy by accident.

@@ -1,8 +1,10 @@
 /*
  * Immutable camera description for a view. The public constructor builds a user-defined, top-level
  * view with handle id -1 and a zero-size captured selection box, while the internal constructor
- * takes every field from the caller. The look-at point is derived from position, direction and
- * distance rather than stored.
+ * takes every field from the caller. Both keep their own copies of the clipping plane and visible
+ * entity arrays, and the properties hand out further copies, so a view cannot be changed through
+ * an array that a caller holds. The look-at point is derived from position, direction and distance
+ * rather than stored.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class SdkView : ISdkView
     {
+        // Private copies. Neither array may leave this class, since whoever holds a reference to
+        // one could replace its elements.
+        private readonly Math.ISdkPlane3D[] _clippingPlanes;
+
+        private readonly ISdkEntityHandle[] _visibleEntities;
+
         /// <summary>
         /// Sets IsUserDefined and IsTopLevel to true, whatever the caller intends.
         /// </summary>
@@ -38,12 +46,13 @@
             TargetDistance = targetDistance;
             WindowSize = windowSize;
             FieldOfView = fieldOfView;
-            ClippingPlanes = clippingPlanes;
+            // The caller keeps its arrays and may reuse them, for example for the next view.
+            _clippingPlanes = CopyArray(clippingPlanes);
+            _visibleEntities = CopyArray(visibleEntities);
             // Both corners at the origin give a box whose diagonal size is zero.
             CapturedSelectionBoundingBox = new Math.Sdk3DBoundingBox(
                 new Math.SdkVertex3D(0, 0, 0),
                 new Math.SdkVertex3D(0, 0, 0));
-            VisibleEntities = visibleEntities;
         }
 
         /// <summary>
@@ -77,9 +86,10 @@
             TargetDistance = targetDistance;
             WindowSize = windowSize;
             FieldOfView = fieldOfView;
-            ClippingPlanes = clippingPlanes;
+            // Copied for the same reason as in the public constructor.
+            _clippingPlanes = CopyArray(clippingPlanes);
+            _visibleEntities = CopyArray(visibleEntities);
             CapturedSelectionBoundingBox = capturedSelectionBoundingBox;
-            VisibleEntities = visibleEntities;
         }
 
         public ISdkEntityHandle Handle { get; }
@@ -111,10 +121,33 @@
 
         public bool IsTopLevel { get; }
 
-        public Math.ISdkPlane3D[] ClippingPlanes { get; }
+        /// <summary>
+        /// Returns a new array on each access, so writing to it leaves the view as it is. Keep the
+        /// result in a local when looping over it.
+        /// </summary>
+        public Math.ISdkPlane3D[] ClippingPlanes => CopyArray(_clippingPlanes);
 
         public Math.ISdk3DBoundingBox CapturedSelectionBoundingBox { get; }
 
-        public Entities.ISdkEntityHandle[] VisibleEntities { get; }
+        /// <summary>
+        /// Returns a new array on each access, so writing to it leaves the view as it is. Keep the
+        /// result in a local when looping over it.
+        /// </summary>
+        public Entities.ISdkEntityHandle[] VisibleEntities => CopyArray(_visibleEntities);
+
+        /// <summary>
+        /// Makes a shallow copy: the elements are shared, only the array is new. A null array is
+        /// accepted and stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime element type of the array that the caller passed.
+            return (T[])source.Clone();
+        }
     }
 }
